Copying a button item can silently turn it into a blank line. The copy takes its macro from the macro the source item currently resolves to. When that lookup finds nothing, the macro ID the source still carries is dropped, and the new item looks like a deliberate separator. The user loses the assignment, and the loss can end up in saved customization data. A copy should carry the same macro ID as its source whether or not the macro can be found right now. Copies of real blank lines, copies from a null source, and the insert position must behave as they do today.

The copy constructor builds the new item from `buttonItem?.MenuMacroReference` and forwards that to the constructor taking a `MenuMacro`. So the copy never looks at the source's own macro ID; it looks at whatever object that ID resolves to at the moment of copying. A reference and the thing it refers to are being treated as the same, and they only agree while the lookup succeeds.

When `MenuMacroReference` is null, the receiving constructor cannot tell an item with no macro from an item whose macro is merely missing. Its base call passes null for a null `menuMacro`, so the ID is gone. I infer that the property returns null for an ID it cannot find, for example when the macro group holding it is not loaded; that lives in the base class and still has to be checked. The `?.` and the null test both treat null as an ordinary value, so nothing complains along the way.

The damage is more than a missing label. `BlankLine` becomes true as soon as `MacroID` is null, so the copy presents itself as a separator. The XML writer emits `BlankLine` as an attribute, so a bad copy can be saved in that state, and loading the missing macros later does not bring the assignment back.

Take a source whose `MacroID` is "MM_1234" and whose reference is null, copied at index 0 into a group holding two items. Under the present lines the base constructor receives null, and the result is a blank line at position 0 of three. Under the new lines the base constructor receives "MM_1234", and the result is an item at the same position 0 that still points at its macro and is not blank. For a source that is truly blank, `MacroID` is null, so null is passed both before and after and the copy is blank either way.

The direct remedy is to have the copy constructor call the base constructor itself with `buttonItem.MacroID`. I considered keeping the chain and assigning the ID afterwards, but then the item would enter the parent's collection as a blank line and be corrected only later, so anything reacting to the insertion would see the wrong state. Another constructor taking an ID would also work, but it adds one more three-argument overload beside two that already differ only in the middle parameter.

Leaving the chain means the copy constructor no longer inherits the code that places the item in the group. Rather than write the bounds test twice, I move it into a private method that both constructors call. The test stays exactly as it is: an index above -1 and below the count inserts, everything else appends. An index equal to the count, such as 2 in a group of two, therefore still goes at the end, and so does -1. The parent is still dereferenced only after the base constructor has run.

A null source needs care, because `buttonItem?.` accepts it today and produces a blank line. I keep that with an explicit null test in the base call. For a source whose macro does resolve, the copy now gets the source's `MacroID` instead of the macro's `ElementID`. Those should be the same value, since the ID is presumably what the lookup matches on, but it is worth confirming. I also leave a short comment in the `BlankLine` getter saying that an unresolved macro is not a blank line, because that is the distinction the copy loses.

Tests should pin down a copy of an item whose macro cannot be found: its `MacroID` equals the source's and `BlankLine` is false. Beside it belong a copy of a resolvable item, a copy of a blank line and a copy from a null source, the last two still blank. Position deserves cases for index 0, an index equal to the count, and -1, run through both the macro constructor and the copy constructor, since they now share the placement code.

@@ -22,6 +22,8 @@
         {
             get
             {
+                // Only a missing ID makes a blank line. An item whose macro
+                // cannot be found still carries its ID and is not blank.
                 if (MacroID == null)
                 {
                     _blankLine = true;
@@ -73,20 +75,21 @@
         public ButtonItem(ButtonGroup parent, MenuMacro menuMacro, int index)
             : base(parent, menuMacro == null ? null : menuMacro.ElementID)
         {
-            if (index > -1 && index < parent.ButtonItems.Count)
-                parent.ButtonItems.Insert(index, this);
-            else
-                parent.ButtonItems.Add(this);
+            PlaceInGroup(parent, index);
         }
+
         /// <summary>
-        /// Copy Constructor
+        /// Copy Constructor. The macro ID is taken from the source item itself,
+        /// so the copy keeps it even if the macro cannot be found at the moment.
         /// </summary>
         /// <param name="parent">Parent button group</param>
-        /// <param name="buttonItem">ButtonItem to copy</param>
-        /// <param name="index"></param>
+        /// <param name="buttonItem">ButtonItem to copy, null creates a blank line</param>
+        /// <param name="index">Position in the parent group. The copy is added
+        /// at the end if there is no item at this position</param>
         public ButtonItem(ButtonGroup parent, ButtonItem buttonItem, int index)
-            : this(parent, buttonItem?.MenuMacroReference, index)
+            : base(parent, buttonItem == null ? null : buttonItem.MacroID)
         {
+            PlaceInGroup(parent, index);
         }
         #endregion // Constructors
         #region Serialized Properties
@@ -119,5 +122,20 @@
         }
 
         #endregion // Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Puts this new item into the button group
+        /// </summary>
+        /// <param name="parent">Button group that receives the item</param>
+        /// <param name="index">Position of the item. It is added at the end
+        /// if there is no item at this position</param>
+        private void PlaceInGroup(ButtonGroup parent, int index)
+        {
+            if (index > -1 && index < parent.ButtonItems.Count)
+                parent.ButtonItems.Insert(index, this);
+            else
+                parent.ButtonItems.Add(this);
+        }
+        #endregion // Private Methods
     }
 }
